The RaporGorusmeRaporlama report can only show interview statistics for one period. To compare a term with an earlier one, the user has to run the report twice and match the two outputs by hand. The caller should be able to ask for a comparison period, with its own start date, end date and DersYiliID, and get its statistics as a separate table next to LISTE in the same report data. All other criteria must apply equally to both periods. Reports that ask for no comparison, and the result of find(), must stay as they are. Showing the comparison in the printed layout is separate work.

Today RaporGorusmeRaporlamaOptions holds one BaslangisTarihi, one BitisTarihi and one DersYiliID. find() passes them straight from _options to GorusmeDAL.Find_GorusmeIstatistikleri, and buildDataset renames the first table of that result to LISTE and returns it. Nothing in this path can carry a second period, so two periods can only be compared by building two separate reports. The need comes from the shape of the options and from find() being tied to exactly one set of dates.

The DAL call itself already does what a comparison needs. It accepts any pair of nullable dates and any DersYiliID, so a second call with other values for those three arguments gives the statistics of the other period. I therefore move the call into a private method, findDonem, which takes the two dates and the DersYiliID as parameters and reads everything else from _options. find() becomes a call to findDonem with the main values. The long positional argument list then exists only once, which matters because several neighbouring arguments are strings and a second copy could swap two of them and still compile.

I considered deriving the comparison period automatically, as the span of equal length just before BaslangisTarihi. That fails when either date is null, which the options allow, and it would need a decision on whether BitisTarihi counts as a full day, which the DAL settles and not this class. The preceding span may also belong to a different DersYiliID, so the main value would probably filter out every row. Letting the caller state the period explicitly avoids all three problems and also covers the more useful comparison with the same term a year earlier.

The request is made through three new optional fields: KarsilastirmaBaslangisTarihi, KarsilastirmaBitisTarihi and KarsilastirmaDersYiliID. Setting any one of them switches the comparison on, so no separate flag can contradict the values. If only one date is given, the other goes to the DAL as null, exactly as an unset main date does. If only KarsilastirmaDersYiliID is given, both dates are null and that value alone selects the period. If it is null or empty, the comparison uses the main DersYiliID.

I add the second result in buildDataset and leave find() alone. find() is public, so other code may probably call it and expect only what the DAL returns for the main period. buildDataset is already the place where the tables get the names the layout relies on, so the comparison table gets its name, KARSILASTIRMA, there too. LISTE stays the first table and keeps its name, which the header comment ties to the DataMember of the report.

A DataTable can belong to only one DataSet, so adding the table from the second result directly would throw an ArgumentException. I copy it, name the copy and add that. A comparison period without interviews should still give a KARSILASTIRMA table, with columns and no rows, provided the DAL returns its table in that case as well. The layout can then tell "no interviews" apart from "no comparison requested", where the table is absent.

Take options with BaslangisTarihi 1 February 2024, BitisTarihi 14 June 2024 and DersYiliID "12". Under the present lines there is one DAL call and its first table becomes LISTE. Under the new lines the same options lead to the same single call and the same data, because all three new fields are null. Now add 1 February 2023, 16 June 2023 and "11" as the comparison values. The present options have no place for them. With the new lines a second call runs with those three values and the same remaining criteria, and KARSILASTIRMA is added after the tables of the main result.

Other code keeps compiling: rptGorusmeRaporlama takes the options object in its constructor, and the extra fields default to null. It gets the new fields along with the rest, so it can print the comparison dates once someone extends it. One point still has to be checked with the DAL: SiniflarXML is sent unchanged for both periods, and if its contents are specific to one DersYiliID, a comparison across two values would need an empty class filter. The header comment says the DAL receives all eleven fields of the options, which stops being accurate, so I rewrite it. The local returnDS in find() is never used, and I do not carry it into findDonem.

Tests should pin down that no KARSILASTIRMA table appears when all three fields are unset, and that each field on its own is enough to produce it. They should also check that an empty KarsilastirmaDersYiliID falls back to DersYiliID, that LISTE remains the first table, and that find() never contains the comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds the RaporGorusmeRaporlama report from GorusmeDAL.Find_GorusmeIstatistikleri, which
- * receives all eleven fields of RaporGorusmeRaporlamaOptions. The options are also handed to the
+ * receives the criteria in RaporGorusmeRaporlamaOptions. The options are also handed to the
  * rptGorusmeRaporlama layout. buildDataset renames the first returned table to LISTE to match the
- * DataMember set in setDataMember.
+ * DataMember set in setDataMember. When the options ask for a comparison period, the statistics
+ * are read a second time for that period and added to the same DataSet as KARSILASTIRMA.
  */
 using CyteTra.GNL.Report; 
 using DataDynamics.ActiveReports;
@@ -31,10 +32,19 @@
         public string GorusmeNedeniID;
         public string SiniflarXML;
         public string DersYiliID;
+        /// <summary>
+        /// Optional comparison period. When any of the three Karsilastirma fields is set, the
+        /// statistics are also read for that period, with all other criteria unchanged. If
+        /// KarsilastirmaDersYiliID is null or empty, DersYiliID is used for the comparison too.
+        /// </summary>
+        public DateTime? KarsilastirmaBaslangisTarihi;
+        public DateTime? KarsilastirmaBitisTarihi;
+        public string KarsilastirmaDersYiliID;
     }
     public class RaporGorusmeRaporlama : BaseReport
     {
         private const string MEMBERNAME = "LISTE";
+        private const string KARSILASTIRMA_MEMBERNAME = "KARSILASTIRMA";
         private const string reportName = "RaporGorusmeRaporlama";
         RaporGorusmeRaporlamaOptions _options;
         public RaporGorusmeRaporlama(RaporGorusmeRaporlamaOptions options)
@@ -58,11 +68,43 @@
             DataSet ds = find();
 
             ds.Tables[0].TableName = MEMBERNAME;
+            if (karsilastirmaIstendi())
+            {
+                addKarsilastirma(ds);
+            }
             return ds;
         }
+        private bool karsilastirmaIstendi()
+        {
+            return _options.KarsilastirmaBaslangisTarihi.HasValue
+                || _options.KarsilastirmaBitisTarihi.HasValue
+                || !string.IsNullOrEmpty(_options.KarsilastirmaDersYiliID);
+        }
+        private void addKarsilastirma(DataSet ds)
+        {
+            string dersYiliID = string.IsNullOrEmpty(_options.KarsilastirmaDersYiliID)
+                ? _options.DersYiliID
+                : _options.KarsilastirmaDersYiliID;
+            DataSet karsilastirmaDS = findDonem(
+                _options.KarsilastirmaBaslangisTarihi,
+                _options.KarsilastirmaBitisTarihi,
+                dersYiliID
+                );
+
+            // A DataTable can belong to only one DataSet, so a copy goes into the report data.
+            DataTable karsilastirma = karsilastirmaDS.Tables[0].Copy();
+            karsilastirma.TableName = KARSILASTIRMA_MEMBERNAME;
+            ds.Tables.Add(karsilastirma);
+        }
+        /// <summary>
+        /// Returns the statistics of the main period only, without the comparison period.
+        /// </summary>
         public override DataSet find()
         {
-            DataSet returnDS = new DataSet();
+            return findDonem(_options.BaslangisTarihi, _options.BitisTarihi, _options.DersYiliID);
+        }
+        private DataSet findDonem(DateTime? baslangisTarihi, DateTime? bitisTarihi, string dersYiliID)
+        {
             GorusmeDAL GorusmeDAL = new GorusmeDAL();
             // The arguments are positional and do not follow the field order above: OkulID goes
             // sixth, after EkGorusmeNedeniID, and DersYiliID goes last. Keep this order in step
@@ -70,8 +112,8 @@
             // type and a swap would still compile.
             return GorusmeDAL.Find_GorusmeIstatistikleri(
                 _options.GorusmeTipiID,
-                _options.BaslangisTarihi, 
-                _options.BitisTarihi, 
+                baslangisTarihi,
+                bitisTarihi,
                 _options.Gizlimi, 
                 _options.EkGorusmeNedeniID, 
                 _options.OkulID,
@@ -79,7 +121,7 @@
                 _options.GorusmeSonucuID,
                 _options.GorusmeNedeniID,
                 _options.SiniflarXML,
-                _options.DersYiliID
+                dersYiliID
                 );
         }
     }
